The two police notices are built twice. The piracy fine and the adult-content fine produce the same kind of message. Both use the police sender, the same subject row, the same placeholder replacements, the same sender ids and the same timestamp handling. The only difference is which body text they use. Because the two copies are separate, a fix to one, such as a new placeholder or a different sender id, can silently miss the other.

Please make both notices come from a single construction path. What each one sends, and when, must stay exactly as it is today, and both public entry points must keep their signatures.

SendEmailPirate and SendEmailAdult are nearly line-for-line copies. Each creates an Email and loops over Ma.Gts.MaxLangs. On every pass it sets eSender to Ma.Gc.NPCNamePolice and eSubject to Ma.Gts.TheEmailsSubject[0, i]. It then takes a body text and replaces %MOVIE% with the title, %GOLD% with Ma.FormatGold(penalty) and %PLAYERNAME% with Ma.HeroScript.pName, and calls SaveEmailTexts. After the loop, both call SetEmailTexts, set eSenderType and eSenderId to 0, stamp the current day, hour and minute, clear eSent and eOpened, and hand the message to SendEmail.

The only real difference is the body row. Pirate reads TheEmails[0, i]. Adult reads TheEmails[index, i], where index is 18 for type 0 and 19 for any other type. Adult also declares txt outside the loop, while Pirate declares it inside. That is cosmetic and has no effect on the result.

The duplication exists because the adult notice was most likely copied from the piracy one and given a different row. The risk is drift. The subject row, the placeholder list and the police sender id are all written twice, so a future change to how a police fine reads has to be made in both places. Nothing in the code would flag a missed copy.

My plan is to turn the shared body into one private method that takes the body row, the title and the penalty. I will place it directly under SendEmailPirate. SendEmailPirate becomes a one-line call with row 0. SendEmailAdult keeps its type-to-row selection, including the existing comment that any type other than 0 picks the second text, and then calls the same method with that row. In the helper, the only change from the old Pirate body is that the body lookup uses the index parameter instead of the literal 0.

I considered a broader helper for the trailing block that nearly every Send method shares: the time stamp, the sent and opened flags, and the SendEmail call. That block repeats across more than a dozen methods, though, and several of them deliberately differ. Some are dated the next day at THoursMin, some add two hours, and some set extra flags. Folding all of those together is a larger and riskier change. The police pair is a self-contained duplicate with one varying value. I also keep the subject at row 0 for both notices, because that is what both copies use today. The helper has no access modifier, like NormalizeTime, so nothing outside the class gains a new entry point. The public signatures SendEmailPirate(string, int) and SendEmailAdult(int, string, int) stay the same, so whatever calls them elsewhere in the game keeps compiling.

There are two worked examples. SendEmailPirate("X", 500) today builds a message whose body comes from TheEmails[0, i], with "X" and the formatted 500 substituted. It has subject TheEmailsSubject[0, i], sender id 0 and type 0, and is queued unsent with the current time. Afterwards, SendEmailPolice(0, "X", 500) runs the same statements in the same order, so the stored language arrays, the live texts and the eId assigned by SendEmail come out identical. SendEmailAdult(1, "X", 500) today picks row 19 and builds the same structure with TheEmails[19, i]. Afterwards it picks row 19 and passes it to the helper, with the same outcome. A type of 0 still gives row 18, and an unexpected type such as 5 still falls into the else branch and gives 19.

The edge cases are unchanged because no branch moves. A null title or an empty body row behaves exactly as before, since the same Replace calls run on the same strings. The per-language save and restore through SaveEmailTexts and SetEmailTexts runs once per message, as it does now.

A test should pin the three callers to identical output. It should call SendEmailPirate and both SendEmailAdult variants. For each queued Email in pEmailsUnsent, it should compare eBodyLang, eSubjectLang, eSenderLang, eSenderType, eSenderId, eDay, eHour, eMinute, eSent and eOpened against values captured with the current code. It should also confirm that the adult notices still use subject row 0 and body rows 18 and 19.

@@ -603,6 +603,15 @@
 	
 	public void SendEmailPirate(string title, int penalty){
 		
+		SendEmailPolice(0, title, penalty);
+		
+	}
+	
+	
+	
+	//Email de la policia: el indice elige el texto del cuerpo, el asunto es siempre el mismo
+	void SendEmailPolice(int index, string title, int penalty){
+		
 		Email Em = new Email();
 		
 		for(int i=0; i<Ma.Gts.MaxLangs; i++){
@@ -613,7 +622,7 @@
 			//Subject
 			Em.eSubject = Ma.Gts.TheEmailsSubject[0, i];
 			
-			string txt = Ma.Gts.TheEmails[0, i];
+			string txt = Ma.Gts.TheEmails[index, i];
 			
 			//Reeplazar las palabras secretas
 			txt = txt.Replace("%MOVIE%", title);
@@ -651,9 +660,6 @@
 	
 	public void SendEmailAdult(int type, string title, int penalty){
 		
-		Email Em = new Email();
-		
-		string txt;
 		int index;
 		
 		// Any type other than 0 selects the second text.
@@ -663,44 +669,7 @@
 			index = 19;
 		}
 		
-		for(int i=0; i<Ma.Gts.MaxLangs; i++){
-			
-			//Sender
-			Em.eSender = Ma.Gc.NPCNamePolice;
-			
-			//Subject
-			Em.eSubject = Ma.Gts.TheEmailsSubject[0, i];
-			
-			txt = Ma.Gts.TheEmails[index, i];
-			
-			//Reeplazar las palabras secretas
-			txt = txt.Replace("%MOVIE%", title);
-			txt = txt.Replace("%GOLD%", Ma.FormatGold(penalty));
-			txt = txt.Replace("%PLAYERNAME%", Ma.HeroScript.pName);
-			
-			Em.eBody = txt;
-			
-			//Save Texts
-			SaveEmailTexts(Em,i);
-			
-		}
-		
-		//Obtener los textos segun el idioma
-		SetEmailTexts(Em);
-		
-		Em.eSenderType = 0;
-		Em.eSenderId = 0; //Police
-		
-		//Time
-		Em.eDay = Ma.Gt.tDay;
-		Em.eHour = Ma.Gt.tHours;
-		Em.eMinute = Ma.Gt.tMinutes;
-		
-		Em.eSent = false;
-		Em.eOpened = false;
-		
-		//Enviar el Email
-		SendEmail(Em, Ma.HeroScript.pInt);
+		SendEmailPolice(index, title, penalty);
 		
 	}
 
